On the medal collection screen, a player who taps a medal gets its details in the side area, but no tap on the lists leads back to the combined bonuses of all displayed medals. Tapping the same medal again only redraws the same details, and the selection even survives closing and reopening the screen. Let a second tap on the medal whose details are open, in either list, drop the selection, remove the row highlight and bring the totals back. Reopening without a preselected medal should then show the totals. Tapping any other medal must keep working as it does now.

The click handler for the two medal lists ends in an unconditional OnShowSelItem(medalData). Whatever medal arrives, the answer is the same: make it current and show its details. The side area has two faces, mDetailObj and mTotalPropObj, and the class comment says the single selection, mSelplayerMedalData, outlives hide and show. Put together, a tap can only ever move the player from totals to details, or from one medal's details to another's. Nothing in the click path leads back, and closing and reopening does not help either, because the old selection is restored.

The natural gesture is already there: tap the highlighted medal again. Today that tap carries no information, since it asks for details that are already on screen. Giving it the meaning "close this" needs no new widget, no new text and no prefab work. A dedicated back button would need a child object in the panel's resource and a binding for it, which is far more than the need justifies. Resetting the selection whenever the panel hides would be smaller still, but it would throw away the restoring behaviour that the class comment describes as deliberate, and it would not help a player who stays on the screen.

The condition for closing needs two parts. The tapped medal must be the selected one, and its details must actually be open. Checking the selection alone is not enough, because the record handling probably can put the totals on screen while a selection is still held. In that state a tap on the selected medal should open its details again, not clear something the player cannot see. So I also ask whether mDetailObj is active. I compare by ConfigID instead of by object reference, since a record update may well hand the list a fresh object for the same medal.

Take a player with medal "1001" selected and its details open, who taps "1001" again. Under the present lines the handler calls OnShowSelItem with "1001", the selection stays "1001" and the details stay up. Under the new lines IsDetailOpenFor returns true, ClearSelItem sets mSelplayerMedalData to null, both lists get a SelectedIndex of -1, and ShowTotalProp runs. If the player taps "1002" instead, the ConfigID comparison fails, the handler falls through to OnShowSelItem, and "1002" opens as it does now.

Clearing has to touch the highlight as well, or a row would stay marked with nothing selected. I set SelectedIndex to -1 on both lists and call RefreshCells so the visible cells redraw their marker. Both lists matter even though the tap came from only one, because a displayed medal probably appears in each and is highlighted in each. I do this directly in the clearing method and do not route it through FreshScrollSelectingState, whose job is to locate a selected medal; here there is none to locate. Each list is checked for null separately, so a missing one does not stop the other from being reset.

The order inside ClearSelItem is deliberate. The selection goes to null first, so anything that runs afterwards already sees the cleared state. ShowTotalProp comes last and is the existing way to put the totals on screen, so the text should match what the panel shows when it opens with no selection. A server reply that arrives after the player has closed the details should also leave the totals in place, provided the record callback compares against the current selection, which I still have to check.

Two comments need to follow the behaviour. The file header describes a click as always leading to the detail view, and the class summary promises that reopening without arguments restores the last selected medal. Both need the cleared case added. Outside the class nothing has to move: the service opens the panel with ShowPanel<CollectionsPanel>(varStore) and hides it by the same type, and neither the type nor its constructor changes.

A test should tap one medal twice and expect the detail object inactive, the totals object active and no chosen marker in either list. A third tap should open the details again. It should also select a medal in the left list and close it from the right one, switch directly between two medals, and reopen the panel after clearing to find the totals. One thing to verify on the real prefab is that a single tap raises a single cell event, since a doubled event would open and close the details at once.

@@ -4,7 +4,8 @@
  * details or the buff text of all displayed medals. OnStart binds child widgets by path and
  * subscribes to the medal record, the MedalCur and MedalMax role properties and the material-info
  * event, and OnDestroy undoes each of these. A click in either list becomes a cell event carrying
- * the medal, which OnShowSelItem turns into the detail view and a highlighted row. The display,
+ * the medal, which OnShowSelItem turns into the detail view and a highlighted row. A click on the
+ * medal whose details are open clears the selection and brings the totals back. The display,
  * donate and give buttons act on mSelplayerMedalData, and record changes return through
  * OnMedalRecordChange to redraw counts, lists and the side area.
  */
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// The panel holds one selection, mSelplayerMedalData, which outlives hide and show, so
-    /// reopening without arguments restores the last selected medal. The side area shows either
+    /// reopening without arguments restores the last selected medal, or shows the totals when the
+    /// player has cleared the selection. The side area shows either
     /// mDetailObj or mTotalPropObj. mNoneObj is driven separately by whether the left list is
     /// empty.
     /// </summary>
@@ -760,6 +762,12 @@
             {
                 return;
             }
+            // A second click on the medal shown in detail closes it again, from either list.
+            if (IsDetailOpenFor(medalData))
+            {
+                ClearSelItem();
+                return;
+            }
             OnShowSelItem(medalData);
         }
 
@@ -905,6 +913,37 @@
             }
         }
         /// <summary>
+        /// True when medalData is the selected medal and the side area shows its details. A medal
+        /// can stay selected while the totals are showing, so the selection alone is not enough.
+        /// </summary>
+        private bool IsDetailOpenFor(PlayerMedalData medalData)
+        {
+            if (mSelplayerMedalData == null || mSelplayerMedalData.ConfigID != medalData.ConfigID)
+            {
+                return false;
+            }
+            return mDetailObj != null && mDetailObj.activeSelf;
+        }
+        /// <summary>
+        /// Drops the selection, removes the highlight from both lists and switches the side area
+        /// back to totals.
+        /// </summary>
+        private void ClearSelItem()
+        {
+            mSelplayerMedalData = null;
+            if (mAllColleItemScroll != null)
+            {
+                mAllColleItemScroll.SelectedIndex = -1;
+                mAllColleItemScroll.RefreshCells();
+            }
+            if (mDisplayingColleItemScroll != null)
+            {
+                mDisplayingColleItemScroll.SelectedIndex = -1;
+                mDisplayingColleItemScroll.RefreshCells();
+            }
+            ShowTotalProp();
+        }
+        /// <summary>
         /// 选择属性条目
         /// </summary>
         private void OnClickColl_Detai_PropScrollCellClassHandler(BubbleEventBase bEvent)
